The enum conversions only work for part of what an enum can hold. Asking for the default value or description of combined flags, or of a number that no member declares, fails with a NullReferenceException. Listing the members of an enum whose underlying type is not int fails with an InvalidCastException.

All of these should work. Combined flags should give the text of each flag, separated by a comma and a space. A value that the declared members cannot express should give its number as text. Results for single declared members and for int enums must stay as they are.

Both text conversions start from the same lookup: they take `value.ToString()` and pass it to `GetField` on the enum's type. That works when the text is the name of one declared member. For anything else `GetField` returns null, and the next line calls `GetCustomAttributes` on that null. The comment in `ToDefaultValue` admits the limit, while `ToDescription` has the same limit without saying so.

Two kinds of value fall into that hole. The first is a combination on an enum marked with `Flags`, where `ToString` gives several names separated by a comma and a space. The second is a number that the declared members cannot make up, where `ToString` gives the digits. Neither text is a field name, so both end in a NullReferenceException that tells the caller nothing about the enum.

`ToList` has a different narrowness with the same effect. Its loop unboxes every element as int, which the runtime allows only when the underlying type is int. An enum declared over byte or long therefore throws InvalidCastException, although the doc comment asks only that T be an enum type. The three methods share one theme: they promise something for enums in general and deliver it for the commonest shape.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today `ToDescription` on Read | Write looks up a field called "Read, Write", gets null and throws. With the new behaviour it returns "Can read, Can write". For the value 8 on the same enum, today's lookup of "8" also gives null and throws, and the new result is simply "8".

I want the single-member path to stay exactly as it is, so the new work hangs off the case where `valueInfo` is null. When the field exists, the attribute reading goes on as before. That keeps the risk low for callers such as the tests that expect "yyyyMMdd" for `DateTimeFormat.DateCompactAsFixed` and "NotEqualTo" for `EqualityType.NotEqualTo`. A declared member that happens to be a combination, say ReadWrite = 3, also has its own field and keeps using its own attribute.

For the null case I prefer one private helper shared by both conversions, with the conversion itself passed in as a delegate. It splits the text into names, parses each name back to a member and hands that member to the same public conversion. Each flag then reads the same as it does when converted alone, including the fallback to its name that the doc comments promise when no attribute is found. The alternative is a bit-by-bit walk over the numeric value, but that needs care over signed and unsigned types and would repeat decisions `Enum.ToString` already makes, such as preferring a declared combination over its separate bits.

The recursion ends after one step. Every name that `Enum.ToString` produces is a declared member, so parsing it gives a value that has a field, and the conversion does not come back to the helper. If the split finds only one piece, the text is the plain number, and the helper returns it before parsing anything. An enum without the `Flags` attribute belongs here too: its `ToString` gives a number for an undeclared combination, so 3 on such an enum comes out as "3" and not as two joined texts. I think that is right, because the enum does not claim to be combinable.

Joining with the same separator that `Enum.ToString` uses keeps the fallback consistent: flags without any attribute give just what `ToString` gives, barring aliases that share a number. The cost is that a description which itself contains a comma and a space makes the joined text ambiguous to split again. These are one-way texts, so I accept that, and the doc comments should state the joining rule so that nobody treats the result as a format to parse.

In `ToList` the detour through a number and `Enum.Parse` is unnecessary. The elements are already boxed values of the enum, so iterating with T as the loop type unboxes them directly, whatever the underlying type is. Switching the loop to long would cover only enums declared over long and would fail for all others for the same unboxing reason, and going through `Convert` would only lengthen the detour. For an int enum each element yields the same member as before, in the same order, and aliases with an equal number still appear once for each name. So the calls with `TileActionType` and `RequirementType` get the lists they get today.

The exceptions are the only thing a caller can notice changing: a NullReferenceException becomes a text, and an InvalidCastException becomes a list. It is unlikely that anyone relies on catching either. Passing a null enum still fails on `value.GetType()` as it does now, and I leave that alone because it is a different question. The comments about supporting only declared fields and only int have to go, since they would be false.

Tests should pin down both conversions on a small flags enum: two attributed flags joined in order, one attributed flag beside a plain one, a declared combination using its own text, and an undeclared number giving its digits. An undeclared combination on an enum without `Flags` deserves a case of its own. For `ToList`, a byte enum and a long enum with a value beyond the int range cover the underlying types, and an int enum with an alias guards the order and the repeated entry.

@@ -11,14 +11,22 @@
         /// If no default value is found, it casts the Enum to its string value. 
         /// </summary>
         /// <param name="value"> Enum Types</param>
-        /// <returns> Default Value or String Representation of the Enum </returns>
+        /// <returns>
+        /// Default Value or String Representation of the Enum. Combined flags give the text of each
+        /// flag, joined with ", ". A number that the declared members cannot express is returned as text.
+        /// </returns>
         public static string ToDefaultValue(Enum value)
         {
             string output = null;
 
-            // Only values that match one declared field are supported. Combined flags or undefined
-            // numbers have no field here.
+            // Combined flags and undefined numbers have no field of their own.
             var valueInfo = value.GetType().GetField(value.ToString());
+
+            if (null == valueInfo)
+            {
+                return ConvertParts(value, ToDefaultValue);
+            }
+
             var valueAttributes = (DefaultValueAttribute[])valueInfo.GetCustomAttributes(typeof(DefaultValueAttribute), false);
 
             if ((null != valueAttributes) && (0 < valueAttributes.Length))
@@ -38,12 +46,22 @@
         /// If no description is found, it casts the Enum to its string value. 
         /// </summary>
         /// <param name="value"> Enum Types</param>
-        /// <returns> Description or String Representation of the Enum </returns>
+        /// <returns>
+        /// Description or String Representation of the Enum. Combined flags give the text of each
+        /// flag, joined with ", ". A number that the declared members cannot express is returned as text.
+        /// </returns>
         public static string ToDescription(this Enum value)
         {
             string output = null;
 
             var valueInfo = value.GetType().GetField(value.ToString());
+
+            // Combined flags and undefined numbers have no field of their own.
+            if (null == valueInfo)
+            {
+                return ConvertParts(value, ToDescription);
+            }
+
             var valueAttributes = (DescriptionAttribute[])valueInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             if ((null != valueAttributes) && (0 < valueAttributes.Length))
@@ -60,8 +78,41 @@
         }
 
         /// <summary>
-        /// T must be an enum type, or ArgumentException is thrown. Values come back in
-        /// Enum.GetValues order.
+        /// Converts a value that matches no single declared member. Combined flags are converted
+        /// one by one and joined again. Any other value keeps its number text.
+        /// </summary>
+        /// <param name="value"> Enum value without a field of its own</param>
+        /// <param name="convert"> Conversion for one declared member</param>
+        /// <returns> Joined texts of the flags or the number text </returns>
+        private static string ConvertParts(Enum value, Func<Enum, string> convert)
+        {
+            // The separator that Enum.ToString puts between the names of combined flags.
+            const string separator = ", ";
+
+            var text = value.ToString();
+            var names = text.Split(new[] { separator }, StringSplitOptions.None);
+
+            // A single piece without a field is a plain number.
+            if (1 == names.Length)
+            {
+                return text;
+            }
+
+            var parts = new string[names.Length];
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                var member = (Enum)Enum.Parse(value.GetType(), names[i]);
+
+                parts[i] = convert(member);
+            }
+
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// T must be an enum type, or ArgumentException is thrown. Any underlying type is
+        /// supported. Values come back in Enum.GetValues order.
         /// </summary>
         public static IList<T> ToList<T>() where T : struct
         {
@@ -80,15 +131,11 @@
                 
                 list = new List<T>(values.Length);
 
-                // Unboxing each value as int requires an enum whose underlying type is int. Other
-                // underlying types throw InvalidCastException.
-                foreach (int value in values)
+                // The elements are values of the enum itself, so no underlying type is assumed.
+                // Aliases with the same number appear once for each.
+                foreach (T value in values)
                 {
-                    // Parsing the number text gives the member with that number, so aliases with
-                    // the same number appear once for each.
-                    var member = (T)Enum.Parse(enumType, value.ToString());
-
-                    list.Add(member);
+                    list.Add(value);
                 }
             }
 
